A flight report always depends on a separate graph picture next to the page. Sending the page alone loses the graph, and a second report using the same picture name in that folder replaces the first one's graph. Offer an optional self-contained report page; existing reports must stay unchanged.

Generate always saves GraphBitmap as a PNG under OutputPath with the name in GraphImageName, and the img tag refers to it by that relative name. The page is therefore only complete while the picture sits beside it. The callers in the main form set GraphImageName to "graph.png" each time, so two reports saved into one folder share a single picture, and the earlier page then shows the later flight's graph.

Deriving a unique picture name would cure the overwriting, but a page sent on its own would still lose its graph. Putting the PNG bytes into the img tag as a data URI solves both. I make it a boolean property, EmbedGraph, off unless set, because embedding makes the page larger and existing callers expect the picture file. Treating an empty GraphImageName as a request to embed would be shorter, but it would hide the choice and turn a forgotten name into a different kind of report.

With GraphImageName "graph.png", the present lines give src="graph.png" and write that file. With EmbedGraph left false the new lines do exactly the same. With it true, the src begins with "data:image/png;base64,iVBORw0KGgo", the start of any PNG in base64, and no picture file is written. The source still passes through Encode, which is harmless here: the base64 alphabet and the prefix contain nothing that HTML encoding alters. GraphImageName is not read at all in that case, so it may stay unset. The in-memory stream is disposed once the text is built.

The comments on the class, on Generate and on GraphImageName all speak of a picture file, so they need to mention the new case. A test should pin down that the default still writes the picture and links to it by its escaped name, and that the embedded form leaves no picture in the folder and decodes back to a PNG of the same dimensions. Offering the choice to the user in the save dialogs is a separate step in the callers.

@@ -9,7 +9,7 @@
 namespace BelleRio
 {
     /// <summary>
-    /// Writes the HTML report of a flight: the graph as a PNG picture beside an HTML page that
+    /// Writes the HTML report of a flight: the graph as a PNG picture, beside or inside an HTML page that
     /// shows it with the flight's pilot, airport, altitude and vario extremes and description.
     /// </summary>
     public class HTMLGenerator
@@ -26,12 +26,25 @@
         }
 
         /// <summary>
-        /// Writes GraphBitmap to OutputPath\GraphImageName as PNG and the page to
-        /// OutputPath\HTMLFileName (HTMLFileName may also be a full path).
+        /// Writes GraphBitmap to OutputPath\GraphImageName as PNG (or into the page, see EmbedGraph)
+        /// and the page to OutputPath\HTMLFileName (HTMLFileName may also be a full path).
         /// </summary>
         public void Generate()
         {
-            GraphBitmap.Save(Path.Combine(OutputPath, GraphImageName), ImageFormat.Png);
+            string graphSource;
+            if (EmbedGraph)
+            {
+                using (MemoryStream graphStream = new MemoryStream())
+                {
+                    GraphBitmap.Save(graphStream, ImageFormat.Png);
+                    graphSource = "data:image/png;base64," + Convert.ToBase64String(graphStream.ToArray());
+                }
+            }
+            else
+            {
+                GraphBitmap.Save(Path.Combine(OutputPath, GraphImageName), ImageFormat.Png);
+                graphSource = Uri.EscapeDataString(GraphImageName);
+            }
 
             // The values come in the units set in the program, as the flight record gives them.
             string altitudeUnit = "m";
@@ -50,7 +63,7 @@
             html.AppendLine("</head>");
             html.AppendLine("<body>");
             html.AppendLine("<h1>" + Encode(GraphDescription) + "</h1>");
-            html.AppendLine("<img src=\"" + Encode(Uri.EscapeDataString(GraphImageName)) + "\" alt=\"" + Encode(GraphDescription) + "\">");
+            html.AppendLine("<img src=\"" + Encode(graphSource) + "\" alt=\"" + Encode(GraphDescription) + "\">");
             html.AppendLine("<table>");
             AppendRow(html, "Pilot name", PilotName);
             AppendRow(html, "Airport name", AirportName);
@@ -92,9 +105,14 @@
         public string GraphDescription { get; set; }
 
         /// <summary>
-        /// File name of the graph picture, written in OutputPath
+        /// File name of the graph picture, written in OutputPath; not used with EmbedGraph
         /// </summary>
         public string GraphImageName { get; set; }
+
+        /// <summary>
+        /// True to put the graph picture into the page itself instead of a file beside it
+        /// </summary>
+        public bool EmbedGraph { get; set; }
 
         public double MaxAltitude { get; set; }
         public double MinAltitude { get; set; }
